During the boss's rune sanctuary attack, every safe rune looks the same for the whole warning, whether or not the player is standing in one. The player learns whether they are covered only when the arena erupts, and the area that really protects is slightly wider than the ring drawn on the ground. Give clear feedback during the warning: the rune that currently covers the player should stand out, entering it should be noticeable, and leaving it should return it to normal. The safe area, damage, timing and existing messages must stay as they are.

The warning part of RuneSanctuaries does only one thing per frame at present: it turns each mark in 15 degree snaps. Each mark carries a point light set once to intensity 2, and nothing touches that light again. The hero's position is not read in that loop at all, so a rune with the hero in its middle looks exactly like an empty one on the far side of the arena.

The answer to "am I covered?" is worked out only after the warning, where the blast measures the flat distance from the hero to each spot and treats anything under 2.3 as sheltered. The outer ring is drawn at 2.2. That small margin favours the player, but nobody can see it, and the SHELTERED callout arrives at the same moment as the blow would. The need is therefore for the same answer, given early enough to act on.

The important design point is that the warning and the blast must not disagree. If I copy the distance check into the loop, a later change to one of the two numbers gives a rune that lights up and then fails to protect. So I move the check into one small helper, ShelteringRune, which takes a point and the list of spots and returns the index of the covering rune or -1. The blast asks whether the result is at least 0, and the warning uses the index to know which mark to highlight.

For the look, I consider enlarging the occupied ring, since the marks are plain transforms. That is the wrong signal here: a bigger ring suggests a bigger safe area, which is the very thing the player is judging. The point light already sits on each mark, so brightening it says "this one" without changing any outline. I raise it from 2 to 5 and keep the light references in a list filled alongside the marks, so one index addresses the spot, the mark and its light together.

A light alone may be easy to miss in a busy fight, so entry also gets a small ring effect and a quiet sound, and sparks rise from the rune while the hero stays in it. All of these go through effect and sound calls of the kind the boss already makes. I leave the rotation formula as it is, because its angle comes straight from elapsed time, and switching its speed midway would make the mark jump.

Take a rune at (6, 0, 0) and a hero at (8.25, 0, 0). The flat distance is 2.25, just outside the drawn ring but within the 2.3 limit. Under the present lines the rune stays at intensity 2 for the entire warning and the hero then turns out to be sheltered. With the new lines the helper returns that rune's index, the ring and sound play, and the light climbs at 12 per second: about 3.2 after a tenth of a second and 5 after a quarter.

Move the same hero to (8.4, 0, 0) and the distance is 2.4. The helper returns -1, the light eases back to 2 and the sparks stop, which matches the damage branch the blast would take from there. Height does not matter in either case, because the helper zeroes the y offset just as the blast does now.

The edge of a rune needs some care. A hero shuffling around 2.3 units could enter and leave many times a second, and a sound on every crossing would be irritating. I limit the entry cue to once per 0.4 seconds while the light still follows every crossing, so the visual state stays truthful even when the cue is held back. A missing or dead hero gives -1, so no rune stays lit for somebody who can no longer use it. Both countdowns and the fade use Time.deltaTime, so a zero time scale freezes them with the warning.

If two runes ever overlapped, the helper would pick the first and only that one would brighten; the blast would still shelter the hero, since it needs just one. The spots are probably kept far enough apart for this never to occur. One frame can also pass between the last highlight and the blast, so a hero who steps out at the very end is judged by the position at the blast, as today. A mark that has been destroyed is skipped, and its light goes with it because the light is a component on the same object.

The twofold side also starts this coroutine directly as attack 5, so I keep its name and parameter and that fight gains the feedback too. A test should pin the helper at offsets of 2.25 and 2.4, with a height difference thrown in, and check that an empty list gives -1. Beyond that, a play check should confirm that the light rises on entry, falls on exit, and that damage and the SHELTERED text are unchanged.

@@ -472,6 +472,18 @@
         raise = 0f;
         EndAttack(1.6f);
     }
+    // Returns the index of the rune that shelters someone standing at the given point, or -1 when
+    // none does. The warning glow and the blast both ask here, so they always agree on the reach.
+    static int ShelteringRune(Vector3 at, List<Vector3> runes)
+    {
+        for (int i = 0; i < runes.Count; i++)
+        {
+            Vector3 off = at - runes[i];
+            off.y = 0f;
+            if (off.magnitude < 2.3f) return i;
+        }
+        return -1;
+    }
     IEnumerator RuneSanctuaries(Player p)
     {
         busy = true;
@@ -496,7 +508,9 @@
                 if (apart) { safe.Add(spot); break; }
             }
         }
+        // marks and glows run parallel to safe, so one index addresses a spot, its mark and light.
         var marks = new List<GameObject>();
+        var glows = new List<Light>();
         Material runeMat = Art.UnlitMat("white", new Color(0.9f, 1.4f, 1f, 0.75f), true, true, false);
         foreach (Vector3 spot in safe)
         {
@@ -509,13 +523,42 @@
             glow.range = 5f;
             glow.intensity = 2f;
             marks.Add(mark);
+            glows.Add(glow);
         }
         // cancelOnStun is off so the warning stays even if the boss is stunned.
         Telegraph.Circle(center, 16f, warn, TgCol, null, this).cancelOnStun = false;
+        // cover is the rune the hero stands in, or -1. That rune brightens and gives off sparks, so
+        // the hero can tell before the blast that the spot is safe.
+        int cover = -1;
+        float chimeT = 0f, sparkT = 0f;
+        Color coverCol = new Color(0.7f, 1f, 0.8f);
         for (float t = 0f; t < warn && !dead; t += Time.deltaTime)
         {
-            foreach (GameObject m in marks)
-                if (m) m.transform.rotation = Quaternion.Euler(0f, Mathf.Floor(t * 90f / 15f) * 15f, 0f);
+            chimeT -= Time.deltaTime;
+            sparkT -= Time.deltaTime;
+            Player hero = Player.I;
+            int under = hero && !hero.dead ? ShelteringRune(hero.Pos, safe) : -1;
+            // The entry cue plays at most once per 0.4 s, so shuffling along the edge of a rune
+            // does not repeat it on every crossing.
+            if (under >= 0 && under != cover && chimeT <= 0f)
+            {
+                chimeT = 0.4f;
+                Fx.Ring(safe[under], coverCol, 0.3f, 12, 3f, false, 0.1f);
+                Sfx.Play("magic", 0.5f, 0.08f);
+            }
+            cover = under;
+            if (cover >= 0 && sparkT <= 0f)
+            {
+                sparkT = 0.08f;
+                Fx.Magic(safe[cover] + Vector3.up * 0.3f, coverCol, 1, 0.3f, 1.2f, 0.12f);
+            }
+            for (int i = 0; i < marks.Count; i++)
+            {
+                if (!marks[i]) continue;
+                marks[i].transform.rotation = Quaternion.Euler(0f, Mathf.Floor(t * 90f / 15f) * 15f, 0f);
+                // The light moves between 2 and 5 in a quarter of a second, either way.
+                glows[i].intensity = Mathf.MoveTowards(glows[i].intensity, i == cover ? 5f : 2f, 12f * Time.deltaTime);
+            }
             yield return null;
         }
         if (!dead)
@@ -530,13 +573,7 @@
             // from the center.
             if (hero && !hero.dead && (hero.Pos - center).magnitude < 17f)
             {
-                bool sheltered = false;
-                foreach (Vector3 spot in safe)
-                {
-                    Vector3 off = hero.Pos - spot;
-                    off.y = 0f;
-                    if (off.magnitude < 2.3f) sheltered = true;
-                }
+                bool sheltered = ShelteringRune(hero.Pos, safe) >= 0;
                 if (sheltered) Hud.Callout(hero.Pos + Vector3.up * 3f, "SHELTERED", Art.Hex("8affc0"), 1f);
                 else hero.Damage(MakeHit(HeaviestBlow * DmgMul, hero.Pos - center, 9f, true, 0.08f));
             }
